When an incoming messaging send request cannot be deserialized after its path and data type name are read, nothing records which request was involved. Please log the path, type name and error for such failures, so they can be diagnosed, while callers still receive the same exception.

ReadUnchecked reads the path, then passes the type name straight from the stream into dataTypes.Get, then reads the body and builds the request. The type name never gets a variable of its own, and the path is only a local. If the lookup, the body read or the construction throws, both values vanish with the stack frame, and whatever the exception says is all anyone has to go on. The body read in particular probably knows nothing about paths or data types.

I want to record those two values at the one point where both are known. Wrapping the exception in a new one with a richer message would carry the context too, but it would change the type that callers catch, so I log and rethrow with a bare throw, which keeps the same exception object. No logger is in use around this method, so System.Diagnostics.Trace is the modest choice: it needs only an import and no constructor change. That matters because CommandSerializers builds this serializer with just Diffusion.DataTypes. Trace calls are compiled only when the TRACE symbol is defined, which still has to be checked for the release build.

Take path "a/b" with type name "jsn", and suppose Get throws for that name. Today the exception leaves with no record of "a/b". With the change, an error entry names 'a/b' and 'jsn' and includes the exception text, then the same exception continues. With a known type such as "json" and a complete body, the same request comes back and nothing is logged. The stream is still consumed in the same order, since the type name is read before the lookup either way.

A failure while reading the path or the type name itself stays unlogged, because there is no full context to report yet. I leave the body contents out of the entry, as they may be large and are application data. A test should attach a trace listener, make the lookup throw, and check that the entry holds both values and that the identical exception instance reaches the caller; a second should check that a successful read writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using EvteNex.ClientInterface.Data;
@@ -70,12 +71,24 @@
         protected override MessagingSendRequest ReadUnchecked(Stream input)
         {
             var path = EncodedDataCodec.ReadString(input);
-            // The data type is looked up by name, so the name must be one the supplied data types
-            // know.
-            var dataType = dataTypes.Get(EncodedDataCodec.ReadString(input));
-            var request = EncodedDataCodec.ReadBytes(input);
-            // Wraps the whole read array, offset zero to its full length, as the request body.
-            return new MessagingSendRequest(path, dataType, new Bytes(request, 0, request.Length));
+            var typeName = EncodedDataCodec.ReadString(input);
+            try
+            {
+                // The data type is looked up by name, so the name must be one the supplied data
+                // types know.
+                var dataType = dataTypes.Get(typeName);
+                var request = EncodedDataCodec.ReadBytes(input);
+                // Wraps the whole read array, offset zero to its full length, as the request body.
+                return new MessagingSendRequest(path, dataType, new Bytes(request, 0, request.Length));
+            }
+            catch (Exception ex)
+            {
+                // The path and type name are only known here, so record them before rethrowing.
+                Trace.TraceError(
+                    "Failed to read messaging send request for path '{0}' with data type '{1}': {2}",
+                    path, typeName, ex);
+                throw;
+            }
         }
     }
 }
